When loading or storing a layout's user values goes wrong, the collection loses data and says too little. A load that fails partway leaves the list emptied or half filled. A value that cannot be converted during a store leaves the template XML without its old entries. The duplicate error stops at the first repeated ID and does not say which layout is affected, and an entry without an ID ends in a bare null reference error. Failed loads and conversions should leave existing data intact. Invalid-operation errors should identify the layout and the conversion item, or every bad entry at once.

I start with Load, because the loss there is easiest to see. It calls Clear and only then walks the text templates, adding each one straight to the live collection. If the manager throws, or one template cannot be turned into a definition, the exception leaves Load with the old entries gone and only some of the new ones present. Any caller that catches the error and carries on is working with a list that matches neither the stored state nor the previous one.

The cause is purely the order of the steps. Nothing in the loop needs the collection to be empty, since each definition is built from Layout, ReferenceUniqueID, Value and ManuallyModified. I can therefore read everything into a separate list first, and call Clear and AddRange only once the whole read has succeeded. The order of entries stays as the manager returns them, and a successful Load still discards values that were never stored.

I considered wrapping read failures in Load in an exception of my own, but I leave them alone. Whatever the template manager throws probably describes its own problem well enough, and callers may already catch a specific type from it. The weakness in Load is the lost list, not the wording, so the exception passes through unchanged and only the state left behind differs.

Store has the same shape of problem, with a worse effect. By the time the loop over the definitions starts, matching nodes have already been taken out with RemoveChild. Each new text element is then created, filled and appended in turn. If Convert.ToString throws for one item, the old elements are gone and only the items before it have been written. The save call is never reached, so the file is safe for the moment, but the in-memory document is damaged.

That damaged document is reached through the template project, so other code can probably save it later for an unrelated reason. At that point the missing values would become permanent. This is why I don't regard the skipped save as sufficient protection. The document has to stay untouched until every value has been converted successfully.

I solve it by building all the elements first, straight after fetching the document and before textsNode is looked up or created. CreateElement only makes a node that belongs to the document without attaching it, so nothing in the tree changes while the conversions run. The later loop just appends finished nodes. The alternative, cloning the old elements and putting them back in a catch block, needs more code and has its own ways to fail.

Take three items, Title, Width and Footer, where the ToString of Width's value throws. Under the present lines the matching old elements are removed, Title is appended, and the raw exception escapes without a mention of Width. Under the new lines Title is converted, Width fails, and the caller gets an InvalidOperationException naming Width and the layout, with the raw exception as its inner exception. The document still holds all the elements it had before.

Wrapping is worthwhile here, unlike in Load, because a conversion failure by itself gives no clue about which item caused it. The element creation moves into its own method so the try block covers exactly one item and the message can name it. The element layout must not shift: the type and name attributes, the three CDATA children in the same order, and the invariant culture conversion all remain as they are, since stored templates depend on them.

A failure in templateProject.Store itself is a different case, and I leave it as it is. By then the document holds the complete new set, the same values as the collection, so the two agree and the caller can simply try again. Rolling the document back would make it disagree with the list, which is not obviously better.

Next is the duplicate check. It throws a plain Exception for the first repeated ID and stops, so someone repairing a template by hand learns about one duplicate per attempt. The message gives the ID but not the layout, which is little help when many layouts are processed. It also calls ToLowerInvariant on ItemUniqueID directly, so a null entry or a null ID produces a NullReferenceException that says nothing at all.

With the entries Title, Footer, title and FOOTER, in that order, the present check throws "Duplicate layout user item definition with unique ID 'title'." and never mentions FOOTER. The new check throws once, starting with the layout's meta folder, then reports 'title' at positions 1 and 3 and 'FOOTER' at positions 2 and 4. Positions count from 1, which makes it easy to find the entries, and I leave the values out because they can be long.

For a list whose second entry has a null ID, the present check dies with the null reference, while the new one says that the definition at position 2 has no unique ID and goes on looking for further problems. I treat only null this way. An empty string passes today as long as it occurs once, and it should continue to pass, because rejecting it would break layouts that store successfully now. The comparison stays lowercased with the invariant culture, so the same IDs count as repeats as before.

I choose InvalidOperationException because the collection is in a state that doesn't allow the operation, and code catching Exception around the check still works. Code comparing the whole message text would notice the difference, though each duplicate sentence keeps its familiar opening. The layout is identified by the full name of its meta folder, with a fallback text if there is none, so that composing an error cannot itself end in a null reference. The comment in the fill method has to mention entries without an ID as well, since they now stop Store deliberately.

Tests should pin down the state after a failure as well as the message. One makes the template source throw partway through a reload and checks that the previous entries are all still there in order. Another stores an item whose value throws in ToString and compares the document's XML before and after, along with the inner exception. A third covers the four-entry example and the null ID, and a last one confirms that a normal store writes the same elements as today.

@@ -55,17 +55,21 @@
         {
             lock (_thisLock)
             {
-                // Clearing first makes Load a full reload; values added in memory but not stored are
-                // lost.
-                Clear();
+                // Everything is read into a separate list before the current entries are dropped,
+                // so a read that fails halfway leaves the collection as it was.
+                var definitions = new List<LayoutUserItemDefinition>();
 
                 // Each stored text template becomes one entry keyed by its ReferenceUniqueID, in
                 // the order the manager returns them; duplicates are not filtered here and only
                 // surface in the duplicate check.
                 foreach (var text in Layout.TemplateProject.TextTemplateManager.GetTextTemplatesByType(TextTemplateType))
                 {
-                    Add(new LayoutUserItemDefinition(Layout, text.ReferenceUniqueID, text.Value) { ManuallyModified = text.ManuallyModified });
-                }
+                    definitions.Add(new LayoutUserItemDefinition(Layout, text.ReferenceUniqueID, text.Value) { ManuallyModified = text.ManuallyModified });
+                }
+
+                // Load is a full reload; values added in memory but not stored are lost.
+                Clear();
+                AddRange(definitions);
             }
         }
 
@@ -76,7 +80,8 @@
         /// <summary>
         /// Writes the values as the text templates of type Layout of the layout's template XML (as the
         /// template conversion writes the table rows: type and name as attributes, the other fields as
-        /// CDATA elements) and saves the file.
+        /// CDATA elements) and saves the file. A value that cannot be converted throws an
+        /// InvalidOperationException naming the item and leaves the template XML as it was.
         /// </summary>
         public void Store()
         {
@@ -88,6 +93,15 @@
 
                 var templateProject = _layout.TemplateProject;
                 var document = templateProject.TemplateXmlDocument;
+
+                // All new elements are built before the XML is touched, so a value that cannot be
+                // converted does not cost the elements that are already there.
+                var newTextNodes = new List<XmlElement>();
+                foreach (LayoutUserItemDefinition item in this)
+                {
+                    newTextNodes.Add(createTextNode(document, item));
+                }
+
                 var textsNode = document.SelectSingleNode("template/texts") ??
                                 document.DocumentElement.AppendChild(document.CreateElement("texts"));
 
@@ -99,21 +113,48 @@
                     textsNode.RemoveChild(node);
                 }
 
-                foreach (LayoutUserItemDefinition item in this)
-                {
-                    var textNode = document.CreateElement("text");
-                    textNode.SetAttribute("type", TextTemplateType);
-                    textNode.SetAttribute("name", item.ItemUniqueID);
-                    appendCData(textNode, "referenceuniqueid", item.ItemUniqueID);
-                    // Invariant culture keeps the written value independent of the machine's
-                    // locale, e.g. 1.5 is written as 1.5, not 1,5.
-                    appendCData(textNode, "value", Convert.ToString(item.Value, CultureInfo.InvariantCulture));
-                    appendCData(textNode, "manuallyModified", item.ManuallyModified.ToString());
+                foreach (var textNode in newTextNodes)
+                {
                     textsNode.AppendChild(textNode);
                 }
 
                 templateProject.Store();
             }
+        }
+
+        /// <summary>
+        /// Builds the text element for one entry without attaching it to the document; a failure is
+        /// rethrown with the ID of the entry and the layout, keeping the cause as inner exception.
+        /// </summary>
+        private XmlElement createTextNode(XmlDocument document, LayoutUserItemDefinition item)
+        {
+            try
+            {
+                var textNode = document.CreateElement("text");
+                textNode.SetAttribute("type", TextTemplateType);
+                textNode.SetAttribute("name", item.ItemUniqueID);
+                appendCData(textNode, "referenceuniqueid", item.ItemUniqueID);
+                // Invariant culture keeps the written value independent of the machine's
+                // locale, e.g. 1.5 is written as 1.5, not 1,5.
+                appendCData(textNode, "value", Convert.ToString(item.Value, CultureInfo.InvariantCulture));
+                appendCData(textNode, "manuallyModified", item.ManuallyModified.ToString());
+                return textNode;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Layout '{0}': The layout user item definition with unique ID '{1}' could not be converted to XML.",
+                                  describeLayout(), item.ItemUniqueID), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the layout in error messages by the full path of its meta folder.
+        /// </summary>
+        private string describeLayout()
+        {
+            var metaFolder = _layout.MetaFolderPath;
+            return metaFolder != null ? metaFolder.FullName : "(no meta folder)";
         }
 
         /// <summary>
@@ -146,7 +187,8 @@
                 }
 
                 // Runs after filling, so entries added from defaults are checked too; a duplicate
-                // throws and, when called from Store, stops it before the XML is touched.
+                // or an entry without a unique ID throws and, when called from Store, stops it
+                // before the XML is touched.
                 CheckForDuplicateLayoutUserItemDefinitions();
             }
         }
@@ -276,16 +318,42 @@
 
         /// <summary>
         /// Compares IDs lowercased with the invariant culture, so Header and HEADER count as the
-        /// same; the first repeat throws a plain Exception naming the ID.
+        /// same. Repeats and entries without an ID are collected over the whole list and thrown as
+        /// one InvalidOperationException naming the layout; positions in it count from 1.
         /// </summary>
         private void CheckForDuplicateLayoutUserItemDefinitions()
         {
-            var keys = new List<string>();
+            var firstPositions = new Dictionary<string, int>();
+            var problems = new List<string>();
+            int position = 0;
+
             foreach (var itemDef in this)
             {
-                if (keys.Contains(itemDef.ItemUniqueID.ToLowerInvariant()))
-                     throw new Exception(String.Format("Duplicate layout user item definition with unique ID '{0}'.", itemDef.ItemUniqueID));
-                keys.Add(itemDef.ItemUniqueID.ToLowerInvariant());
+                position++;
+
+                if (itemDef == null || itemDef.ItemUniqueID == null)
+                {
+                    problems.Add(String.Format("Layout user item definition at position {0} has no unique ID.", position));
+                    continue;
+                }
+
+                var key = itemDef.ItemUniqueID.ToLowerInvariant();
+                int firstPosition;
+                if (firstPositions.TryGetValue(key, out firstPosition))
+                {
+                    problems.Add(String.Format("Duplicate layout user item definition with unique ID '{0}' at positions {1} and {2}.",
+                                               itemDef.ItemUniqueID, firstPosition, position));
+                }
+                else
+                {
+                    firstPositions.Add(key, position);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Layout '{0}': {1}", describeLayout(), String.Join(" ", problems.ToArray())));
             }
         }
 
